Toggling a word quickly in the word list puts two copies of it on screen. If I add a word and take it off again before the flying text is gone, the first copy carries on to the new-words button while a second one leaves the button for the row, so the animation contradicts what I did. A row should have one copy at a time: toggling again, in flight or while it shrinks on the button, should send that same copy back from where it is, with the count updated only when it lands. A row set up afresh starts with a new copy. Uninterrupted flights should look as they do now.

The toggle has two branches, and each ends by starting its own animation: PlayDeselectedWordAnimation after the word is removed from the list, PlaySelectedWordAnimation after it is added. Both animations begin with Instantiate (animatingWordText) and keep the result in a local variable. Nothing on the row remembers that a copy is already on screen, so a second toggle cannot know about the first one's flight, let alone stop it.

I take a row at y=900, the button at y=100 and a screen 1600 pixels high, the figures the existing comment uses. Adding the word sends a copy down over 0.5 s. Suppose I toggle again when that copy has reached y=500. Today a second copy appears at the button and climbs for its own full 0.5 s, while the first goes on down, lands and then shrinks for one second. The same word travels both ways at once, and the copy that says "added" reaches the button after the word has been taken out.

The count suffers less. Both landings format newWords.Count at the moment they arrive, so with three words in the list, an add and a quick removal leave the label at three whichever copy lands last. The number ends up right, but it is written twice, once by a flight that no longer means anything. I want only the flight that really lands to write it.

What I want is that the row owns its copy. It needs two pieces of state: the copy itself, and the tween now running on it, because turning round means stopping that tween first. DOTween's Kill without completion does what I need here: the tween stops and its OnComplete does not run, so an interrupted flight neither writes a count nor starts the shrink.

I consider simply ignoring a toggle while a copy is in the air. That is less code, but it drops a press the user meant, and with the shrink included the row would be deaf for about a second and a half in the example above. Destroying the old copy and launching a fresh one from the opposite end is also easy, yet the word would then jump from the middle of the screen to the button. Turning the existing copy round is the only one of these that shows what the user did.

Once a flight may start anywhere between the two ends, the two animation methods differ only in their target and in what happens on landing. I fold them into one FlyWord with a toButton argument. Keeping two methods would mean writing the check for an existing copy twice, and the two would have to stay in step. Creation moves to CreateFlyingText with the same text, colour, parent, position, scale and font-size calls as before.

The duration needs care. The present rule is the vertical distance between row and button divided by Screen.height, and it must now use the distance the copy still has to cover. So I measure from the copy's current position to its target. For a fresh copy that position is the row or the button itself, and the result is the same 0.5 s. For the copy caught at y=500 on its way down, the way back is (900-500)/1600, which is 0.25 s, so it moves at the same average pace instead of crawling.

I keep the sign of that calculation as it stands. Today both directions compute the row's y minus the button's y, so a row lower than the button gives a negative number. The new expression subtracts in the order that gives the same sign in each direction. Taking the absolute value would change how such rows animate, which is a separate question from the one at hand.

The shrink is the second window in which a toggle can arrive. After landing, the copy sits on the button for one second while its scale goes to zero, and a removal in that second today starts another copy beside it. I therefore treat the shrink as part of the copy's life and store its tween in the same field. If the word is removed when the scale is down to 1.5, StopFlyingText kills the shrink, puts the scale back to 3 and the copy leaves from y=100 for the full 0.5 s. A new copy would start from the button at that same size, so the jump in scale is no harsher than what happens now.

I do not call Common.SetFontSize again on a reused copy. Its size was set when it was created, and I would have to check whether a second call with 0.5f is harmless. Resetting the scale is enough, since the shrink touches nothing else.

A row can also be set up for another word. The panel that builds the list assigns newWords and word and then calls SetNewWordImage, so that method is the natural point to forget a copy. If a row were ever reused with a flight still running, the next toggle would otherwise turn round a copy showing the previous word. Letting go of it, rather than destroying it, means the old flight still lands, writes the count and cleans up after itself. The price is that calling SetNewWordImage on an unchanged row in mid-flight allows a second copy, which I accept.

Because a copy can be let go of, the callbacks cannot assume that the field still points at theirs. Each one captures its own text object, and RemoveFlyingText and ShrinkFlyingText compare it with flyingText before touching the row's state. Without that check, an abandoned copy finishing its shrink would wipe the reference to a newer one. I also clear the reference explicitly before Destroy, since Unity removes the object only at the end of the frame and a toggle within that frame would otherwise pick up a dying copy.

Two toggles in the same frame are the extreme case. The copy has not moved, so the distance back to the row is zero and so is the duration; the tween should finish at DOTween's next update, write the count and remove the copy. If the copy has been destroyed along with the panel, Unity's null comparison sends FlyWord down the creation path, which is what I want.

OnNewWordAddClick keeps its name and takes no argument, which matters because an existing test calls it directly. A test for the new behaviour should toggle twice within one flight and assert that only one copy exists under the panel, that it ends at the row and disappears, and that the label shows the starting count. Others should remove the word during the shrink and check that the scale is back to 3, toggle three times and expect one landing on the button, and confirm that a single uninterrupted add still takes 0.5 s plus the one-second shrink with the positions above.

@@ -4,7 +4,8 @@
  * That list is a reference the caller assigns, so a toggle changes the caller's list directly.
  * Every click handler first asks the MyWords panel whether clicks are accepted, and does nothing
  * if not. Toggling flies a copy of the word's text between this row and the MyWords panel's
- * new-words button, then writes the list's new count onto that button.
+ * new-words button, then writes the list's new count onto that button. A toggle made while the copy
+ * is still on screen turns that same copy around instead of sending a second one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,17 @@
 	bool isNewWord;
 
 	/// <summary>
+	/// The copy of the word this row has on screen, in flight or shrinking on the button, or null
+	/// when there is none.
+	/// </summary>
+	GameObject flyingText;
+
+	/// <summary>
+	/// The move or shrink now running on flyingText, kept so that a new toggle can stop it.
+	/// </summary>
+	Tween flyingTween;
+
+	/// <summary>
 	/// Needs a Button component on this same object; the row click plays the word's audio through
 	/// OnClick.
 	/// </summary>
@@ -74,6 +86,10 @@
 	}
 
 	public void SetNewWordImage () {
+		// The row may stand for another word from here on, so a copy still on screen is left to
+		// finish by itself and the next toggle starts a fresh one.
+		LetGoOfFlyingText ();
+
 		// Only the text before the first newline is the key, the same key used for add, remove,
 		// audio and the dictionary lookup.
 		if (newWords.Contains (word.Split ('\n') [0])) {
@@ -116,65 +132,97 @@
 			isNewWord = false;
 			newWords.Remove (word);
 			newWordsAddButton.GetComponent<Image> ().sprite = Resources.Load ("newword1", typeof(Sprite)) as Sprite;
-			PlayDeselectedWordAnimation ();
+			FlyWord (false);
 		} else {
 			isNewWord = true;
 			if (!newWords.Contains (word)) {
 				newWords.Add (word);
 			}
 			newWordsAddButton.GetComponent<Image> ().sprite = Resources.Load ("newword", typeof(Sprite)) as Sprite;
-			PlaySelectedWordAnimation ();
-		}
-	}
-
-	void PlaySelectedWordAnimation () {
+			FlyWord (true);
+		}
+	}
+
+	/// <summary>
+	/// Flies the word's copy to the MyWords button, or to this row when toButton is false. A copy
+	/// already on screen is turned around where it is; otherwise a new one starts at the other end.
+	/// </summary>
+	void FlyWord (bool toButton) {
+		var button = gameManager.myWordsPanel.GetComponent<MyWords> ().newWordsAddButton;
+		var buttonPosition = button.transform.position;
+		var rowPosition = gameObject.transform.position;
+
+		if (flyingText != null) {
+			StopFlyingText ();
+		} else {
+			flyingText = CreateFlyingText (toButton ? rowPosition : buttonPosition);
+		}
+
+		var text = flyingText;
+		var start = text.transform.position;
+		var target = (Vector2)(toButton ? buttonPosition : rowPosition);
+		// Seconds equal the vertical distance still to cover as a share of screen height: a row at
+		// y=900, the button at y=100 and a 1600-pixel screen give (900-100)/1600 = 0.5 s, and a
+		// copy turned back to the row at y=500 needs (900-500)/1600 = 0.25 s.
+		var durationFactor = (toButton ? start.y - target.y : target.y - start.y) / Screen.height;
+		var tween = text.GetComponent<RectTransform> ().DOMove (target, durationFactor);
+		flyingTween = tween;
+		// The count on the button changes only when a flight lands, so a flight that is turned
+		// around never writes it. On the button the copy shrinks away; at the row it just goes.
+		tween.OnComplete(delegate {
+			button.GetComponentInChildren<Text>().text = string.Format("生词本({0})", newWords.Count);
+			if (toButton) {
+				ShrinkFlyingText (text);
+			} else {
+				RemoveFlyingText (text);
+			}
+		});
+	}
+
+	GameObject CreateFlyingText (Vector3 position) {
 		var text = Instantiate (animatingWordText);
 		text.GetComponent<Text> ().text = word.Split ('\n') [0];
 		text.GetComponent<Text> ().color = Color.black;
 		text.SetActive (true);
 		text.transform.SetParent (gameManager.myWordsPanel.GetComponent<RectTransform> ());
-		text.transform.position = gameObject.transform.position;
+		text.transform.position = position;
 		text.transform.localScale = new Vector2 (1f, 1f) * 3;
 		Common.SetFontSize (text, 0.5f);
-
-		var button = gameManager.myWordsPanel.GetComponent<MyWords> ().newWordsAddButton;
-		var buttonPosition = (Vector2)button.transform.position;
-		// Seconds equal the vertical distance as a share of screen height: a row at y=900, the
-		// button at y=100 and a 1600-pixel screen give (900-100)/1600 = 0.5 s.
-		var durationFactor = (gameObject.transform.position.y - buttonPosition.y) / Screen.height;
-		var tween = text.GetComponent<RectTransform> ().DOMove (buttonPosition, durationFactor);
-		// The count on the button changes only when the flight lands, and the copy then shrinks to
-		// zero over 1 s before it is destroyed.
-		tween.OnComplete(delegate {
-			button.GetComponentInChildren<Text>().text = string.Format("生词本({0})", newWords.Count);
-			var scaleTween = text.GetComponent<RectTransform>().DOScale(0, 1);
-			scaleTween.OnComplete(delegate { Destroy(text); });
-		});
-	}
-
-	/// <summary>
-	/// This is the reverse flight, from the MyWords button to this row. The copy is destroyed as
-	/// soon as it arrives, with no shrink.
-	/// </summary>
-	void PlayDeselectedWordAnimation () {
-		var text = Instantiate (animatingWordText);
-		text.GetComponent<Text> ().text = word.Split ('\n') [0];
-		text.GetComponent<Text> ().color = Color.black;
-		text.SetActive (true);
-		text.transform.SetParent (gameManager.myWordsPanel.GetComponent<RectTransform> ());
-		var button = gameManager.myWordsPanel.GetComponent<MyWords> ().newWordsAddButton;
-		var buttonPosition = button.transform.position;
-		text.transform.position = buttonPosition;
-		text.transform.localScale = new Vector2 (1f, 1f) * 3;
-		Common.SetFontSize (text, 0.5f);
-
-		var position = (Vector2)gameObject.transform.position;
-		var durationFactor = (position.y - buttonPosition.y) / Screen.height;
-		var tween = text.GetComponent<RectTransform>().DOMove(position, durationFactor);
-		tween.OnComplete(delegate { 
-			button.GetComponentInChildren<Text>().text = string.Format("生词本({0})", newWords.Count);
-			Destroy(text);
-		});
+		return text;
+	}
+
+	/// <summary>
+	/// Stops the running move or shrink without its completion step, and brings a copy that was
+	/// already shrinking back to full size.
+	/// </summary>
+	void StopFlyingText () {
+		flyingTween.Kill ();
+		flyingText.transform.localScale = new Vector2 (1f, 1f) * 3;
+	}
+
+	/// <summary>
+	/// Shrinks a landed copy to zero over 1 s and then destroys it. Until then the row can still
+	/// turn it around.
+	/// </summary>
+	void ShrinkFlyingText (GameObject text) {
+		var scaleTween = text.GetComponent<RectTransform>().DOScale(0, 1);
+		if (flyingText == text) {
+			flyingTween = scaleTween;
+		}
+		scaleTween.OnComplete(delegate { RemoveFlyingText (text); });
+	}
+
+	void RemoveFlyingText (GameObject text) {
+		// A copy the row has let go of must not clear the reference to a newer one.
+		if (flyingText == text) {
+			LetGoOfFlyingText ();
+		}
+		Destroy(text);
+	}
+
+	void LetGoOfFlyingText () {
+		flyingText = null;
+		flyingTween = null;
 	}
 
 	public void OnDictClick () {
